The preload-morphs whitelist only accepts exact package group names. A creator who publishes dozens of morph packages must be listed one package at a time, and every new release has to be added by hand. An entry such as "Creator.*" is taken literally today and silently matches nothing. The whitelist should accept simple wildcard entries (any run of characters, or a single character), compared case-insensitively like exact names, while exact entries keep working as they do now. Diagnostics should also show how often a package kept preloadMorphs because of the whitelist, so users can tell whether their entries take effect.

The compatibility setting `PreloadPackageWhitelist` lets a user keep `preloadMorphs=true` for selected packages while the optimizer turns it off everywhere else. `OptimizerState.RebuildWhitelist` splits the raw string on commas, semicolons, carriage returns and line feeds, trims each part and puts the non-empty parts into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `IsWhitelisted` takes the lock and returns `Contains(packageGroupName ?? string.Empty)`. `PackagePreloadOptionPatch` calls it from the postfix of `VarPackageGroup.GetCustomOption` and forces the result to false unless the group name is in the set.

The gap is that matching is exact and nothing else. Package group names are probably of the form creator-dot-package, and the usual reason to keep preloading is that one creator's packages depend on each other's morphs being present at load. To cover such a creator the user must list every group by name and keep the list current as new packages arrive. Someone who writes `Creator.*` gets no warning and no effect, because the string goes into the exact set as is and never equals a real group name. The setting's own description says "exact package group names", so this is the documented behaviour, but it is a clumsy one for the setting's only job.

The other half of the problem is feedback. The diagnostics snapshot reports `overridden-preload-queries`, which counts the times the optimizer flipped the option to false. Nothing counts the times the whitelist let the option through. A user who turns on Diagnostics has no way to see whether an entry matched anything at all. Adding a second counter for retained queries closes that gap without changing what the existing counter means.

I want wildcard support with the two familiar glob characters: `*` for any run of characters, including an empty run, and `?` for exactly one character. Regular expressions are the obvious alternative, but they would make dots in package names meaningful (a dot matches any character), and users would have to escape them. They would also turn a malformed entry into an exception at rebuild time. Prefix-only matching, where an entry ending in `*` means "starts with", is simpler but weaker than a small glob matcher, and the matcher costs little code. Plain glob keeps every character except `*` and `?` literal, so existing exact entries mean exactly what they meant before.

The whitelist therefore holds two things. It keeps the exact set as before, and it adds an array of pattern strings. An entry goes into the pattern array when it contains `*` or `?`. Otherwise it stays in the exact set, so existing exact entries keep their constant-time lookup. `RebuildWhitelist` builds both collections off to the side and publishes them together inside the lock, so a reader never sees the new set paired with the old patterns. `IsWhitelisted` copies both references under the lock and then matches outside it. That is safe because neither collection is changed after it is published. Each rebuild creates fresh ones, and concurrent `Contains` calls on an unchanged `HashSet` are fine.

The matcher is the usual iterative glob algorithm with one backtrack point. It walks the text. On `*` in the pattern it records the star position and the text position and advances the pattern. On `?` or an equal character it advances both. On a mismatch with a recorded star it resumes just after the star and consumes one more text character. With no star it fails. At the end of the text, any trailing stars are skipped, and the match succeeds only if the pattern is used up. The `*` test must come before the literal comparison. Otherwise a text that really contains an asterisk would make the star be consumed as a literal. Characters are compared through `char.ToUpperInvariant`, which matches the ordinal-ignore-case comparison the exact set already uses, so `creator.*` and `Creator.*` behave the same. The algorithm runs in at most text-length times pattern-length steps in the worst case, even with a single star, and it never recurses.

One edge case needs care. Today a null group name becomes the empty string, and the exact set can never hold the empty string because empty parts are dropped. So a null `__instance` or an unnamed group is never whitelisted. A pattern of `*` would match the empty string and change that. I keep the old result by returning false for an empty name once the exact check has failed. A bare `*` entry is still allowed for real names. It then works as "keep every package's preload flag", which is a legitimate choice. Since the master switch already exists, I add no separate warning for it.

The postfix in `PackagePreloadOptionPatch` has to separate the two outcomes. Today one compound condition decides between overriding and doing nothing. I turn it into an early return when the optimizer is off, the option is not `preloadMorphs`, or the result is already false. Today's code also does nothing in each of those cases. Then a whitelisted group increments the new `RetainedPreloadQueries` counter and returns with the result unchanged. Any other group gets `__result = false` and the `OverriddenPreloadQueries` increment exactly as before. The order of the checks changes, but for every input the returned value and the existing counter are the same as today. The counters stay plain `long` fields incremented with `++`, consistent with the other fields in `OptimizerState`.

The diagnostics line gains `retained-preload-queries=` right after `overridden-preload-queries=`. Everything else in that message stays as it is. The setting's description text also has to change, because "exact package group names" becomes false. The new text names the wildcards and says matching is case-insensitive. Only the description changes. The section, key and default stay the same, so saved configuration files keep working.

Two examples. With the whitelist set to `SomeCreator.*` and a package group named `SomeCreator.Looks` that asks for `preloadMorphs`: today the exact set holds the literal string `SomeCreator.*`, `Contains("SomeCreator.Looks")` is false, the result is forced to false and `OverriddenPreloadQueries` goes up by one. Under the new code the entry goes into the pattern array, the matcher consumes `SomeCreator.` literally and lets the star absorb `Looks`, the result stays true, and `RetainedPreloadQueries` goes up by one instead.

Second example: the whitelist is `Creator.Looks` and the group is `creator.looks`. Today the exact set matches it regardless of case and the flag is kept. Under the new code the entry has no wildcard, so it still goes into the exact set, still matches, and now also shows up in the retained counter. A whitelist like `Creator.Look?` matches `Creator.Looks` but not `Creator.Look` or `Creator.Lookss`, because `?` needs exactly one character.

Tests should pin down several things. Exact entries behave as before, including case-insensitivity. `*` matches an empty run, so `Creator.*` matches `Creator.` but not `Creator`. `?` needs exactly one character. A pattern with two stars such as `*.Morph*` matches `A.MorphPack` and rejects `A.Pack`. Null or empty group names are never whitelisted even when the whitelist is `*`. Changing the setting at runtime through `SettingChanged` replaces both the exact set and the pattern array. The postfix should be checked to leave `false` results and non-`preloadMorphs` options untouched without touching either counter.

Nothing outside this area needs to change. The rebuild is already wired to `SettingChanged` and called once in `Awake`. The exact-name lookup keeps its cost. Patterns are scanned only when the exact lookup misses, and real whitelists are expected to hold a handful of entries.

@@ -47,7 +47,7 @@
 		PluginEnabled = Config.Bind("General", "Enabled", true, "Master kill switch. Restart VaM after changing this setting.");
 		Diagnostics = Config.Bind("General", "Diagnostics", false, "Log morph-bank counts every 10 seconds.");
 		CacheBuilderThreads = Config.Bind("CacheBuilder", "Threads", 4, "Package JSON build workers. 0 uses half the logical processors; valid range 0-64. Restart VaM after changing this setting.");
-		PreloadPackageWhitelist = Config.Bind("Compatibility", "PreloadPackageWhitelist", string.Empty, "Comma- or semicolon-separated exact package group names that may retain preloadMorphs=true.");
+		PreloadPackageWhitelist = Config.Bind("Compatibility", "PreloadPackageWhitelist", string.Empty, "Comma- or semicolon-separated package group names that may retain preloadMorphs=true. Entries may use * (any run of characters) and ? (exactly one character) as wildcards; matching is case-insensitive.");
 		RemoveDevelopmentConfiguration();
 		OptimizerState.RebuildWhitelist(PreloadPackageWhitelist.Value);
 		PreloadPackageWhitelist.SettingChanged += delegate
@@ -143,6 +143,8 @@
 {
 	internal static long OverriddenPreloadQueries;
 
+	internal static long RetainedPreloadQueries;
+
 	internal static long FavoriteActivations;
 
 	internal static long ParameterLookupActivations;
@@ -155,6 +157,8 @@
 
 	private static HashSet<string> _preloadWhitelist = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+	private static string[] _preloadWhitelistPatterns = new string[0];
+
 	internal static bool IsEnabled
 	{
 		get
@@ -170,29 +174,102 @@
 	internal static void RebuildWhitelist(string value)
 	{
 		HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		List<string> patterns = new List<string>();
 		if (!string.IsNullOrEmpty(value))
 		{
 			foreach (string part in value.Split(new char[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string trimmed = part.Trim();
-				if (trimmed.Length != 0)
+				if (trimmed.Length == 0)
+				{
+					continue;
+				}
+				if (IsPattern(trimmed))
+				{
+					patterns.Add(trimmed);
+				}
+				else
 				{
 					names.Add(trimmed);
 				}
 			}
 		}
+		string[] patternArray = patterns.ToArray();
 		lock (WhitelistLock)
 		{
 			_preloadWhitelist = names;
-		}
+			_preloadWhitelistPatterns = patternArray;
+		}
+	}
+
+	private static bool IsPattern(string entry)
+	{
+		return entry.IndexOf('*') >= 0 || entry.IndexOf('?') >= 0;
 	}
 
 	internal static bool IsWhitelisted(string packageGroupName)
 	{
+		string name = packageGroupName ?? string.Empty;
+		HashSet<string> names;
+		string[] patterns;
 		lock (WhitelistLock)
 		{
-			return _preloadWhitelist.Contains(packageGroupName ?? string.Empty);
-		}
+			names = _preloadWhitelist;
+			patterns = _preloadWhitelistPatterns;
+		}
+		if (names.Contains(name))
+		{
+			return true;
+		}
+		if (name.Length == 0)
+		{
+			return false;
+		}
+		for (int i = 0; i < patterns.Length; i++)
+		{
+			if (MatchesPattern(patterns[i], name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool MatchesPattern(string pattern, string text)
+	{
+		int patternIndex = 0;
+		int textIndex = 0;
+		int starPatternIndex = -1;
+		int starTextIndex = 0;
+		while (textIndex < text.Length)
+		{
+			if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				starPatternIndex = patternIndex;
+				starTextIndex = textIndex;
+				patternIndex++;
+			}
+			else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex])))
+			{
+				patternIndex++;
+				textIndex++;
+			}
+			else if (starPatternIndex >= 0)
+			{
+				patternIndex = starPatternIndex + 1;
+				starTextIndex++;
+				textIndex = starTextIndex;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+		{
+			patternIndex++;
+		}
+		return patternIndex == pattern.Length;
 	}
 }
 [HarmonyPatch(typeof(JSONStorable), "GetFloatJSONParam")]
@@ -401,11 +478,17 @@
 {
 	private static void Postfix(VarPackageGroup __instance, string optionName, ref bool __result)
 	{
-		if (OptimizerState.IsEnabled && string.Equals(optionName, "preloadMorphs", StringComparison.Ordinal) && __result && !OptimizerState.IsWhitelisted(__instance?.Name))
-		{
-			__result = false;
-			OptimizerState.OverriddenPreloadQueries++;
-		}
+		if (!OptimizerState.IsEnabled || !__result || !string.Equals(optionName, "preloadMorphs", StringComparison.Ordinal))
+		{
+			return;
+		}
+		if (OptimizerState.IsWhitelisted(__instance?.Name))
+		{
+			OptimizerState.RetainedPreloadQueries++;
+			return;
+		}
+		__result = false;
+		OptimizerState.OverriddenPreloadQueries++;
 	}
 }
 [HarmonyPatch(typeof(DAZMorphBank), "RefreshPackageMorphs")]
@@ -543,7 +626,7 @@
 				}
 			}
 			double refreshMilliseconds = OptimizerState.PackageRefreshTicks * 1000.0 / Stopwatch.Frequency;
-			MorphOptimizerPlugin.Log.LogInfo($"Morph optimizer: banks={banks.Length}, active={activeCount}, demand-waiting={waitingCount}, favorite-flags={favoriteCount}, favorite-activations={OptimizerState.FavoriteActivations}, parameter-lookup-activations={OptimizerState.ParameterLookupActivations}, overridden-preload-queries={OptimizerState.OverriddenPreloadQueries}, package-refreshes={OptimizerState.PackageRefreshes}, refresh-ms-total={refreshMilliseconds.ToString("F1")}, managed-MB={(GC.GetTotalMemory(forceFullCollection: false) / 1048576.0).ToString("F1")}");
+			MorphOptimizerPlugin.Log.LogInfo($"Morph optimizer: banks={banks.Length}, active={activeCount}, demand-waiting={waitingCount}, favorite-flags={favoriteCount}, favorite-activations={OptimizerState.FavoriteActivations}, parameter-lookup-activations={OptimizerState.ParameterLookupActivations}, overridden-preload-queries={OptimizerState.OverriddenPreloadQueries}, retained-preload-queries={OptimizerState.RetainedPreloadQueries}, package-refreshes={OptimizerState.PackageRefreshes}, refresh-ms-total={refreshMilliseconds.ToString("F1")}, managed-MB={(GC.GetTotalMemory(forceFullCollection: false) / 1048576.0).ToString("F1")}");
 		}
 		catch (Exception ex)
 		{
